The weapon config table lets callers fetch a part's stock config or its upgrade set by type, but it cannot say which part types a weapon actually has. Screens that list a weapon's parts have to loop over every possible upgrade type by number, cast each one and ask for it, skipping the nulls. We want the table to report, for a weapon, the part types it has a stock part for, the types it can upgrade, and all of its part types together, each in upgrade-type order and without repeats, so part lists come out in a predictable order.

Right now the constructor splits the incoming parts into two maps. Parts with a negative `Stage` go into `m_baseUpgrades`, which is a `SortedDictionary` keyed by `eUpgradeType`. The rest are grouped by type and each group becomes a `RangedWeaponUpgradeSet` in `m_upgradeSets`, which is a plain `Dictionary`. The public surface offers `GetBaseUpgrade(type)` and `GetUpgradeSet(type)`. Both are lookups by a type the caller must already know, and both return null when nothing is there.

That gap shows up in the callers. The upgrade screen probably loops over a range of integers, casts each to `RangedWeaponConfig.eUpgradeType`, and calls `GetUpgradeSet` and `GetBaseUpgrade` on every value. It has to know how many enum values exist and treat each null as "this weapon has no such part". The table already knows which keys it holds, but it keeps them to itself.

I want to expose that knowledge as three queries. The first gives the types with a stock part. The second gives the types with an upgrade set. The third gives the union, so a slot list can show every part the weapon has, whether or not it can be upgraded. Each returns a fresh `List<RangedWeaponConfig.eUpgradeType>` copied from the keys. Because it is a copy, a caller that sorts or trims its list cannot disturb the table's state, and the maps stay private.

Order matters for these lists. `m_baseUpgrades` is a `SortedDictionary`, so its keys already come out in ascending enum order. `m_upgradeSets` is a `Dictionary`, and its order depends on how its entries were filled. Those entries come from `stages`, another `Dictionary` filled in the order each type first appears in `parts`. Enumeration order of `Dictionary` is not something to promise to callers. So I will switch `m_upgradeSets` to a `SortedDictionary` as well. Nothing else changes: the constructor only uses the indexer on it, and `GetUpgradeSet` only uses `TryGetValue`, which `SortedDictionary` provides with the same signature. Lookups by type return exactly what they return today.

I could instead sort inside each new query and leave the field alone. But the sorted map matches how `m_baseUpgrades` is already declared, and it makes both per-map lists ordered without extra work. Only the union query still has to sort, because it merges two key sets.

For the union I start from the stock-part keys, which are already in order. I append each upgrade-set key that is not present yet, then call `Sort()`. The list holds an enum type, so the default comparer orders by the underlying value, the same order the `SortedDictionary` uses. That keeps all three queries consistent. The `Contains` check is linear, but a weapon has at most one entry per upgrade type, so the lists stay tiny.

Take a weapon whose parts are a stock Sight (stage -1), Sight stages 0 and 1, and Barrel stage 0. Today the only way to learn its part types is to probe every enum value. `GetBaseUpgrade(Sight)` returns the stock part and `GetUpgradeSet(Sight)` returns a set. For Barrel there is no stock part, so the base lookup is null, while its set lookup returns one. With the change, the stock-part query returns just Sight. The upgrade query returns Sight and Barrel, in whichever order the enum declares them, regardless of which came first in `parts`. The union returns the same two types once each, because Sight appears in both maps and the `Contains` check drops the duplicate. A weapon with no parts gets three empty lists, not null, so callers can loop without a guard.

Existing callers are unaffected. `GetBaseConfigData`, `GetBaseUpgrade`, `GetUpgradeSet` and `CalcCombinedBaseData` keep their signatures and their results. `CalcCombinedBaseData` still walks `m_baseUpgrades.Values` in sorted order, which this change does not touch. The class summary should mention that the table can now list its part types. The new methods get doc comments stating the ordering guarantee, since that guarantee is the point of returning lists instead of exposing the raw keys.

A test should build a table whose parts list the higher-valued upgrade type before the lower one. It should check that the upgrade-type query still returns them in ascending enum order. It should check that a type with both a stock part and stages appears only once in the union. It should also check that clearing the returned list leaves a second call unchanged.

@@ -4,13 +4,14 @@
 {
 	/// <summary>
 	/// A weapon's base data with its parts: for each part type the stock part (stage -1) and the
-	/// upgrade set (stages 0 and up).
+	/// upgrade set (stages 0 and up). It can also list which part types the weapon has, in
+	/// upgrade type order.
 	/// </summary>
 	public class RangedWeaponConfigTable
 	{
 		private RangedWeaponConfig m_baseConfig;
 		private SortedDictionary<RangedWeaponConfig.eUpgradeType, RangedWeaponConfig> m_baseUpgrades = new SortedDictionary<RangedWeaponConfig.eUpgradeType, RangedWeaponConfig>();
-		private Dictionary<RangedWeaponConfig.eUpgradeType, RangedWeaponUpgradeSet> m_upgradeSets = new Dictionary<RangedWeaponConfig.eUpgradeType, RangedWeaponUpgradeSet>();
+		private SortedDictionary<RangedWeaponConfig.eUpgradeType, RangedWeaponUpgradeSet> m_upgradeSets = new SortedDictionary<RangedWeaponConfig.eUpgradeType, RangedWeaponUpgradeSet>();
 
 		public RangedWeaponConfigTable(RangedWeaponConfig baseConfig, List<RangedWeaponConfig> parts)
 		{
@@ -50,12 +51,45 @@
 		}
 
 		/// <summary>
+		/// The part types the weapon has a stock part for, in upgrade type order.
+		/// </summary>
+		public List<RangedWeaponConfig.eUpgradeType> GetBaseUpgradeTypes()
+		{
+			return new List<RangedWeaponConfig.eUpgradeType>(m_baseUpgrades.Keys);
+		}
+
+		/// <summary>
 		/// Null when the weapon can't upgrade that part.
 		/// </summary>
 		public RangedWeaponUpgradeSet GetUpgradeSet(RangedWeaponConfig.eUpgradeType type)
 		{
 			RangedWeaponUpgradeSet set;
 			return m_upgradeSets.TryGetValue(type, out set) ? set : null;
+		}
+
+		/// <summary>
+		/// The part types the weapon can upgrade, in upgrade type order.
+		/// </summary>
+		public List<RangedWeaponConfig.eUpgradeType> GetUpgradeTypes()
+		{
+			return new List<RangedWeaponConfig.eUpgradeType>(m_upgradeSets.Keys);
+		}
+
+		/// <summary>
+		/// Every part type the weapon has, stock or upgradeable, each once and in upgrade type order.
+		/// </summary>
+		public List<RangedWeaponConfig.eUpgradeType> GetPartTypes()
+		{
+			List<RangedWeaponConfig.eUpgradeType> types = new List<RangedWeaponConfig.eUpgradeType>(m_baseUpgrades.Keys);
+			foreach (RangedWeaponConfig.eUpgradeType type in m_upgradeSets.Keys)
+			{
+				if (!types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+			types.Sort();
+			return types;
 		}
 
 		/// <summary>
